Sheet numbers whose prefix contains digits, such as "A1-03" or "1.2", are not recognised. A run started at "A1-03" gives every sheet that same label, the start value falls back to 1, the width is ignored, adopted drawings lose their number, and sorting does not follow the parts.

Such numbers should count as sheet numbers everywhere: "A1-03" starts at 3, continues with "A1-04", and survives adoption. Sorting should go part by part, so "A2-01" precedes "A10-01" and "1.9" precedes "1.10", no longer as decimals. Phrases like "Sheet 3 of 12" must still be refused.

Everything here that needs a sheet's number goes through SplitNumber, and its pattern starts with a head of characters that are not digits. That suits "C-012" or "S-09". It rules out any scheme where the prefix carries a digit, such as a level or a section: "A1-03", "B2_014" and "1.2" all fail the match, and SplitNumber answers false.

Each user of SplitNumber turns that false into its own wrong result. StartValue("A1-03") returns 1, although the text plainly says 3. WidthFromExisting skips the entry, so a set numbered "A1-001" onwards contributes no width and the fallback decides. IsStartNumberText says the text is no start number at all.

The worst case is the Format overload that takes a start text and an index. On a failed split it returns the start text as it stands, whatever the index. With start "A1-03", index 0, index 1 and index 2 all give "A1-03", so the sheets of a run share one label. With the wider reading the head is "A1-", the digits are "03" and the value is 3, so index 2 gives 5, padded to "05", and the label is "A1-05".

RenumberLabel has the same cause with a different symptom. Its comment promises that an adopted number is kept under three conditions, and "A1-03" meets them in spirit: no letter, small value, a clear prefix and separator. Because the split fails first, the adopted drawing gets the run's number instead. Once the text reads, the existing call to SplitPrefixSeparator decides the rest. I expect that to yield "A1" and "-", which puts "A1-03" back together, but a test should confirm it.

Loosening the head to accept anything is the tempting one-character fix, and I don't want it. "Sheet 3 of 12" would become sheet 12 with the head "Sheet 3 of ", and a scale such as "1:50" would become sheet 50. So a head with digits of its own has to be free of white space and has to end in a hyphen, an underscore or a dot right before the number. White space includes line breaks, so two numbers on separate lines don't melt into one either.

A head without digits keeps its present freedom, including spaces, because that alternative stays as it is and is tried first. Any text that splits today therefore splits into the same head, digits and letter afterwards. "Sheet 12" still reads as 12, and "C-007A" still has the letter "A".

The rule has a limit I accept: a date such as "12.05.2024" has the same shape as a dotted sheet number and now reads as one. I see no way to tell them apart from the text alone, and guessing at dates would refuse legitimate numbers. "A1B03", with no separator before the last digits, stays refused, since it isn't clear where its prefix ends.

I also want one reading to carry all the pieces. At present the callers get head, value and letter through three out parameters, then go back to the raw text through WidthFromStartNumber to learn how many digits there were. That second look has to agree with the first about where the number begins, and a more elaborate head makes that agreement more important. A small private SheetNumber struct with Head, Digits, Letter and Value settles it, and the width is simply the length of Digits. WidthFromStartNumber itself stays as a public method.

Ordering needs more than the wider reading. CompareSheetNumbers compares heads as text before it looks at the numbers. If I only let "A10-01" and "A2-01" through, their heads "A10-" and "A2-" would compare as text and "A10-" would win, because "1" sorts before "2". Worse, "2" has an empty head and "1.5" has the head "1.", so 2 would come before 1.5. The comparison therefore has to treat every run of digits as a number, not just the last one.

So each reading is cut into text and digit runs by turns. Splitting on a captured digit group gives exactly that, with text, possibly empty, at both ends: "A10-01" becomes "A", "10", "-", "01" and an empty string. Text sits at even positions and digits at odd ones, so equal positions always hold the same sort. "A2-01" and "A10-01" agree on "A", then 2 is less than 10. For a number with a single run the sequence is head, number, letter, which is the order used now, so "A2" and "A10" keep their places.

Dotted numbers change order, and that is deliberate. Today "1.5" and "1.10" fail the split and reach the double.TryParse lines, where they compare as 1.5 and 1.1, so "1.10" comes first. Part by part, 5 is less than 10 and "1.5" comes first. I considered keeping the decimal rule for pairs that both parse as doubles, but then "1.5" precedes "1.7A", "1.7A" precedes "1.10", and "1.10" precedes "1.5", which is a circle no sort can honour. One rule for everything that reads as a sheet number avoids that.

Digit runs are compared as strings after leading zeros are dropped, first by length and then ordinally. The value at the end must still fit a long for the text to read at all, but a run inside the head is under no such limit, and parsing it would bring in an overflow case for nothing. "A01" and "A1" still compare as equal, as their values do now. When one sequence runs out while all shared parts are equal, the shorter one goes first. In practice "A1" already precedes "A1-03" because empty text sorts before "-".

The decimal and text fallback in CompareSheetNumbers remains for pairs where at least one side does not read, such as a title phrase or a number too long for a long. StartValue keeps its int limit, and RenumberLabel keeps refusing a letter suffix or a value above that limit, so an adopted "A1-03B" still takes the run's number. Code that uses IsStartNumberText to check typed input will probably accept more text than before, which is the point.

Tests should pin down StartValue("A1-03") as 3, the start-text Format at index 0 and 2, WidthFromExisting for "A1-003" as 3, and an adopted "A1-03" keeping its label. For order, "A2-01" before "A10-01", "1.9" before "1.10", "1.5" before "2" and "A1" before "A1-03" cover the new rule, with "A2" before "A10" guarding the old one. "Sheet 3 of 12", "1:50" and "A1B03" should be refused by IsStartNumberText, and "Sheet 12" accepted.

@@ -10,6 +10,22 @@
     // number.
     internal static class SheetNamingPolicy
     {
+        // One reading of a sheet number: "A1-03B" is head "A1-", digits "03",
+        // letter "B" and value 3.
+        private struct SheetNumber
+        {
+            public string Head;
+            public string Digits;
+            public string Letter;
+            public long Value;
+
+            // Text and runs of digits by turns, beginning and ending with text.
+            public string[] Parts()
+            {
+                return new Regex(@"([0-9]+)").Split(Head + Digits + Letter);
+            }
+        }
+
         // Digits in the start number, 2 where it has none.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int WidthFromStartNumber(string startNumberText)
@@ -24,9 +40,10 @@
         public static int StartValue(string startNumberText)
         {
             // Text that is not a number, or a number above int range, starts at 1.
-            if (!SplitNumber(startNumberText, out _, out long number, out _) || number > int.MaxValue)
+            // Digits in the prefix do not count, so "A1-03" starts at 3.
+            if (!TryRead(startNumberText, out SheetNumber start) || start.Value > int.MaxValue)
                 return 1;
-            return (int)number;
+            return (int)start.Value;
         }
 
         // The width the longest existing number uses.
@@ -42,8 +59,8 @@
         {
             int width = 0;
             foreach (var sheetNo in existingSheetNos ?? new string[0])
-                if (SplitNumber(sheetNo, out _, out _, out _))
-                    width = Math.Max(width, WidthFromStartNumber(sheetNo.Trim()));
+                if (TryRead(sheetNo, out SheetNumber sheet))
+                    width = Math.Max(width, sheet.Digits.Length);
             return width == 0 ? fallback : width;
         }
 
@@ -61,13 +78,14 @@
             string prefix, string separator, int number, int width)
         {
             // An adopted number is kept only if it has no letter suffix, fits in an int, and
-            // splits into prefix and separator. "C-012" stays "C-012", width 3.
+            // splits into prefix and separator. "C-012" stays "C-012", width 3, and "A1-03"
+            // stays "A1-03", width 2.
             if (adoptedDrawing
-                && SplitNumber(existingSheetNo, out _, out long existingNumber, out string letter)
-                && letter.Length == 0 && existingNumber <= int.MaxValue
+                && TryRead(existingSheetNo, out SheetNumber existing)
+                && existing.Letter.Length == 0 && existing.Value <= int.MaxValue
                 && SplitPrefixSeparator(existingSheetNo, out string existingPrefix, out string existingSeparator))
-                return Format(existingPrefix, existingSeparator, (int)existingNumber,
-                              WidthFromStartNumber(existingSheetNo));
+                return Format(existingPrefix, existingSeparator, (int)existing.Value,
+                              existing.Digits.Length);
 
             return Format(prefix, separator, number, width);
         }
@@ -79,12 +97,13 @@
         {
             // Start text that does not parse is returned as it stands. For example, start "S-09"
             // with index 2 gives "S-11", and its own head wins over the prefix.
-            if (!SplitNumber(startNumberText, out string head, out long start, out _))
+            // Digits in the head stay put: start "A1-03" with index 2 gives "A1-05".
+            if (!TryRead(startNumberText, out SheetNumber start))
                 return startNumberText ?? "";
-            string number = (start + index).ToString(CultureInfo.InvariantCulture)
-                .PadLeft(WidthFromStartNumber(startNumberText), '0');
-            return head.Length > 0
-                ? head + number
+            string number = (start.Value + index).ToString(CultureInfo.InvariantCulture)
+                .PadLeft(start.Digits.Length, '0');
+            return start.Head.Length > 0
+                ? start.Head + number
                 : (prefix ?? "").Trim() + (separator ?? "") + number;
         }
 
@@ -92,17 +111,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CompareSheetNumbers(string a, string b)
         {
-            // Heads are compared first, ignoring case, then the numbers, then the letter. "A2"
-            // sorts before "A10".
-            if (SplitNumber(a, out var ah, out var an, out var al)
-                && SplitNumber(b, out var bh, out var bn, out var bl))
-            {
-                int d = string.Compare(ah, bh, StringComparison.OrdinalIgnoreCase);
-                if (d != 0) return d;
-                if (an != bn) return an < bn ? -1 : 1;
-                return string.Compare(al, bl, StringComparison.OrdinalIgnoreCase);
-            }
+            // Part by part: text ignoring case, each run of digits as a number. "A2" sorts
+            // before "A10", "A2-01" before "A10-01" and "1.9" before "1.10".
+            if (TryRead(a, out SheetNumber sa) && TryRead(b, out SheetNumber sb))
+                return CompareParts(sa.Parts(), sb.Parts());
 
+            // At least one of the two does not read as a sheet number.
             bool fa = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out double da);
             bool fb = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out double db);
             if (fa && fb) return da.CompareTo(db);
@@ -113,16 +127,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool SplitNumber(string s, out string head, out long number, out string letter)
+        private static int CompareParts(string[] a, string[] b)
         {
-            head = ""; number = 0; letter = "";
-            // The head holds no digits, and at most one letter may follow the number. Digits
-            // beyond long range fail the parse.
-            var m = new Regex(@"^([^0-9]*)([0-9]+)([A-Za-z]?)$").Match((s ?? "").Trim());
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                // Digits stand at the odd places, text at the even ones.
+                int d = i % 2 == 1
+                    ? CompareDigits(a[i], b[i])
+                    : string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase);
+                if (d != 0) return d;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareDigits(string a, string b)
+        {
+            // Without leading zeros the longer run is the larger number, so no run is too
+            // long to compare.
+            string da = a.TrimStart('0');
+            string db = b.TrimStart('0');
+            return da.Length != db.Length
+                ? da.Length.CompareTo(db.Length)
+                : string.CompareOrdinal(da, db);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryRead(string text, out SheetNumber sheet)
+        {
+            sheet = new SheetNumber { Head = "", Digits = "", Letter = "" };
+            // A head without digits may hold anything. One with digits holds no white space and
+            // ends in -, _ or ., so "A1-03" and "1.2" read, "Sheet 3 of 12" and "1:50" do not.
+            // At most one letter may follow the number. A number beyond long range fails the
+            // parse.
+            var m = new Regex(@"^([^0-9]*|\S*[-_.])([0-9]+)([A-Za-z]?)$").Match((text ?? "").Trim());
             if (!m.Success) return false;
-            head = m.Groups[1].Value;
-            letter = m.Groups[3].Value;
-            return long.TryParse(m.Groups[2].Value, out number);
+            sheet.Head = m.Groups[1].Value;
+            sheet.Digits = m.Groups[2].Value;
+            sheet.Letter = m.Groups[3].Value;
+            return long.TryParse(sheet.Digits, out sheet.Value);
         }
 
         // head + trailing symbol(s) — returns false if the text has no numeric part
@@ -144,7 +188,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsStartNumberText(string text)
         {
-            return SplitNumber(text, out _, out _, out _);
+            return TryRead(text, out _);
         }
     }
 }
